A tick's event batch can be written with any number of events, but reading one back bounds the count at 65536. The sender is never told that limit and has no means of staying under it. Senders should be able to learn the limit and turn a crowded tick into several batches that keep its tick and event order. Bytes and results for today's callers must stay the same.

The two halves of this wire format disagree about how large a batch may be. On the way out, the count is simply cast to uint and written, whatever Events holds. On the way in, the count goes through JoinAccept.Count with a bound of 65536, so that a corrupt value cannot size a huge array. That bound is sensible, but it is a bare literal inside the reader. A sender that gathers more events than that for one tick produces a message its own counterpart is not meant to accept, and nothing on EventBatch says so.

I want the limit to have one home and the batch to offer a way to respect it. MaxEvents becomes a public constant that the reader uses in place of the literal, and Split hands back a list of batches that each carry the same Tick and a consecutive run of the events. The obvious alternative is to let Write emit several framed batches in a row, but the marker is consumed by whoever dispatches, so one message probably means one batch, and trailing frames might be ignored. Throwing from Write would report the trouble without helping anyone out of it, and would change what an existing call does. I leave Write's output alone and put a comment at the count to point at Split.

Split takes an optional smaller maximum, because a sender may want shorter messages well before the hard limit. Zero or a negative value could never make progress and a value above MaxEvents would defeat the purpose, so both raise ArgumentOutOfRangeException. When the batch already fits, the result is a list holding that very batch, so the ordinary tick copies no events. An empty batch takes the same path and yields one empty batch, not none, which keeps "write every part" equivalent to writing the batch directly.

Take a tick with 70000 events. Today it goes out as one batch announcing 70000, over the reader's bound. Split gives two batches with that tick, of 65536 and 4464 events, and neither count exceeds the bound. With five events and a maximum of two, the parts hold two, two and one. The server sends batches as ReliableOrdered, so parts sent one after another reach the client in sequence. The client keeps batches in a queue and a waiting list; I still have to check that it is content with two in a row for the same tick before any sender relies on this.

A test should pin the five-event case, comparing the joined parts with the source list and each part's Tick with the original. It should also cover a count exactly equal to the maximum, which must return the same instance, the empty batch, and the rejected values 0 and MaxEvents + 1. A round trip of a batch of exactly MaxEvents is worth having too, since it confirms that JoinAccept.Count treats its bound as inclusive, which I assume. The constant keeps the value 65536, so the reader behaves as it does now.

@@ -21,9 +21,36 @@
         }
     }
 
-    /// <summary>Everything that happened on one host tick, in the order it happened.</summary>
+    /// <summary>Everything that happened on one host tick, in the order it happened, or one
+    /// consecutive part of it when the tick went through <see cref="Split"/>.</summary>
     public sealed record EventBatch(uint Tick, IReadOnlyList<NetEvent> Events)
     {
+        /// <summary>The most events one batch may carry over the wire; <see cref="Read"/> bounds
+        /// the count by it.</summary>
+        public const int MaxEvents = 65536;
+
+        /// <summary>Breaks the batch into consecutive batches of at most <paramref name="most"/>
+        /// events, all with this <see cref="Tick"/> and in the order the events happened. A batch
+        /// that already fits, an empty one included, comes back as the only part.</summary>
+        public IReadOnlyList<EventBatch> Split(int most = MaxEvents)
+        {
+            if (most < 1 || most > MaxEvents)
+                throw new ArgumentOutOfRangeException(nameof(most));
+            if (Events.Count <= most)
+                return [this];
+
+            var parts = new List<EventBatch>();
+            for (int at = 0; at < Events.Count; at += most)
+            {
+                // The last part takes whatever is left over.
+                var part = new NetEvent[Math.Min(most, Events.Count - at)];
+                for (int i = 0; i < part.Length; i++)
+                    part[i] = Events[at + i];
+                parts.Add(new EventBatch(Tick, part));
+            }
+            return parts;
+        }
+
         /// <summary>Writes the wire form: a 0x04 marker byte, the fixed-width <see cref="Tick"/>,
         /// a <c>VarUint</c> event count, then each event. <paramref name="sized"/> is told each
         /// event's wire size once it has been written.</summary>
@@ -33,6 +60,7 @@
             // must consume it before calling Read.
             w.U8(4);
             w.U32(Tick);
+            // The count goes out unchecked; a tick that may exceed MaxEvents needs Split first.
             w.VarU((uint)Events.Count);
             foreach (var e in Events)
             {
@@ -50,9 +78,9 @@
         public static EventBatch Read(ref NetReader r)
         {
             uint tick = r.U32();
-            // The count is bounded at 65536 before the array is allocated, so a corrupt count
+            // The count is bounded at MaxEvents before the array is allocated, so a corrupt count
             // cannot size a huge array.
-            int count = JoinAccept.Count(ref r, 65536);
+            int count = JoinAccept.Count(ref r, MaxEvents);
             var events = new NetEvent[count];
             for (int i = 0; i < count; i++)
                 events[i] = NetEvent.Read(ref r);
